The Link command's main method is harder to follow than its job deserves. It looks up the environment, works out the directory for a relative path and runs the import all in one body, and the path argument changes meaning halfway through, from what the user typed to an anchored path. Its documentation also leaves the return value blank and does not mention relative paths. Make the method read as its few steps, with each path value having one meaning, and complete the documentation. Results, reports, their order and any exceptions must stay exactly as they are.

DoCommand does three jobs in sequence. It asks CommandUtils.FindEnvironment whether the path already resolves to something recorded, it anchors a relative path to the current directory, and it calls ImportEnvironment inside a try. None of this is wrong, but the reader has to hold all of it at once, and the middle step overwrites the method's own parameter. That is the part I most want gone.

The overwrite matters because path is used on both sides of it. The lookup and the already-archived message use the text as typed, while the import uses the anchored form. The assignment is also a conditional that gives path back to itself when the path is rooted, so it looks like work even when nothing happens. Anyone who later moves the report below that point would silently change the text the user sees.

I intend to let DoCommand keep the lookup and its early return, and then hand over to two private methods, one that anchors the path and one that runs the import and records its outcome in rc. The anchored value is passed straight from one to the other, so within DoCommand path only ever means the argument. The lookup result is used for nothing but a null test, so its local can go, along with the short comment that repeats what the comment above the lookup already says.

A tempting shortcut is to call Path.Combine with the current directory every time, since Combine returns the second argument when it is rooted. I am not taking it, because it treats a null path differently: Combine throws on null, whereas GetPathRoot returns null for null, which is not equal to string.Empty, so today the null passes on to the import untouched. Switching the test to Path.IsPathRooted has the same trouble, as it answers false for null and would lead into Combine. Keeping the exact comparison avoids having to argue about either.

Take a Windows current directory of C:\work. For envs\a, GetPathRoot gives an empty string, so path is reassigned to C:\work\envs\a and that goes to ImportEnvironment; with the new shape AnchorToCurrentDirectory returns C:\work\envs\a and Import receives the same value. For D:\envs\a the root is D:\, so the present conditional assigns path to itself, and the new method returns its argument. A drive-relative path such as C:a has the root C:, which is not empty, so it stays as typed both before and after.

Exception behaviour needs some care. The root check and the combine sit ahead of the try today, so anything they throw leaves DoCommand instead of becoming a report. If I anchored inside Import's try, such a failure would turn into an ErrorTextAndHelp entry, which is a visible change. Because the anchored path is computed as an argument to Import, it is evaluated before that try is entered, and the boundary stays where it is. Import needs no return value, since it writes into the same rc that DoCommand returns afterwards.

DoCommand keeps its name, its public signature and its return type, so callers are unaffected; the existing command test runs Link on an environment path and expects code 0, and that should hold. The new methods are private, so whatever finds commands probably never notices them. I am also filling in the documentation: the parameter text should say that a relative path is taken from the current directory, and the empty returns element should say that the output carries a report when the path is already archived or the import fails.

For tests, the useful thing to pin down is the path that reaches the environment service: a relative argument should arrive combined with the current directory, and a rooted one should arrive as given. A third case should link an already recorded environment by a relative path and check that the message contains the typed text, not the anchored form, and that ImportEnvironment is not called. These would pass against the present code too, which is what I want from checks guarding a refactor.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Link an externally defined environment to the archived list
         /// </summary>
-        /// <param name="path">Path of the environment to import</param>
-        /// <returns></returns>
+        /// <param name="path">Path of the environment to import; a relative path is taken from the
+        /// current directory</param>
+        /// <returns>The command's output, with a report when the path is already archived or the
+        /// import fails</returns>
         public CommandOutput DoCommand(string path)
         {
             CommandOutput rc = new CommandOutput("Link an externally defined environment to the archived list");
@@ -35,20 +37,24 @@
 
             // A non-null result means the path already names a recorded environment, so nothing is
             // imported.
-            IEnvironmentInfo environmentInfo = CommandUtils.FindEnvironment(_appServices, rc, path, false);
-            if (environmentInfo != null)
+            if (CommandUtils.FindEnvironment(_appServices, rc, path, false) != null)
             {
-                // Environment already imported
                 rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.CommandLineUserError, 
                     string.Format(Localization.Cmd2_SimpleEnvironment_Already_Archived, path)));
                 return rc;
             }
 
-            string root = Path.GetPathRoot(path);
-            // GetPathRoot returns an empty root for a relative path such as envs\a, which then
-            // becomes <current directory>\envs\a; rooted paths are used unchanged.
-            path = root == string.Empty ? Path.Combine(Directory.GetCurrentDirectory(), path) : path;
+            Import(rc, AnchorToCurrentDirectory(path));
+            return rc;
+        }
 
+        /// <summary>
+        /// Import the environment and record the outcome in the command's output
+        /// </summary>
+        /// <param name="rc">Output that receives the outcome</param>
+        /// <param name="path">Path handed to the environment service as it is</param>
+        private void Import(CommandOutput rc, string path)
+        {
             try
             {
                 if (_environmentService.ImportEnvironment(path) == null)
@@ -62,8 +68,19 @@
                 // receives rc.
                 rc.Reports.Add(new ErrorTextAndHelp(e));
             }
+        }
 
-            return rc;
+        /// <summary>
+        /// Resolve a relative path against the process's current directory
+        /// </summary>
+        /// <param name="path">Path as given to the command</param>
+        /// <returns>The combined path, or the given path unchanged when it is rooted</returns>
+        private static string AnchorToCurrentDirectory(string path)
+        {
+            // GetPathRoot returns an empty root for a relative path such as envs\a, which then
+            // becomes <current directory>\envs\a; rooted paths are used unchanged.
+            string root = Path.GetPathRoot(path);
+            return root == string.Empty ? Path.Combine(Directory.GetCurrentDirectory(), path) : path;
         }
     }
 }
